A style definition can be copied with different run properties or paragraph properties, but its style-level elements, such as the name or UI priority, are fixed once it is loaded. Code that wants the same style with one of those changed has no way to get it. It should be possible to derive such a style, leaving the source untouched. Elements that don't belong at style level should be rejected clearly.

The copying constructor takes a source style plus optional run and paragraph properties, and the two With methods each fill one of those slots. The property map comes across through ToSortedDictionary exactly as it is in the source, and nothing lets a caller influence it. So a derived style can differ in formatting, but never in its name, its UI priority or any other element held in that map. For an immutable type whose way of changing is With, that is a gap: the only alternative is to build new XML and parse it again.

I want a third With that takes a StyleProperty. The natural place to apply it is the constructor, right after the map is copied, because at that point the dictionary belongs to the new instance alone and nobody else can see it yet. Writing to the map from the With method after construction would also work, but it would mutate an object that already exists, which goes against how this type is built. An optional fourth constructor parameter leaves the two existing calls, which pass three arguments, as they are.

The map is keyed by the position that Ordering gives a property, so storing through Ordering.Of covers both cases. If the style already holds a property of that type, it is replaced; if not, the new one takes its own position in the sorted map, whatever order the calls come in. Take a style with a UiPriority of 99. Today, deriving from it with new run properties gives a style that still has 99, and no call gives anything else. With the new overload, passing a UiPriority of 9 gives a style with 9, while the source keeps 99. If the source has no UiPriority at all, the derived style gains one and the source still has none.

A StyleProperty may be of a type that Ordering doesn't list. Returning an unchanged copy would hide the mistake from a caller who asked for that exact property, so I throw an ArgumentException naming the element, before anything is constructed. Run and paragraph properties are passed as null here, the same way each existing With passes null for the slot it doesn't set. I'm not adding a way to remove a property; that is a separate need, and null shouldn't quietly come to mean it.

Existing callers should notice nothing. The new parameter type is probably unrelated to RunProperties and ParagraphProperties, so current With calls should still bind as they do, though a build has to confirm that. StyleDefinition.From is handed over as a delegate when the style collection is filled, and its signature isn't touched. Tests should pin down replacement, addition to a style without the property, the position of an added property when Properties is enumerated, the source staying unchanged, and the exception for an unlisted type.

@@ -124,11 +124,22 @@
     /// This private constructor allows us to construct a new instance based on the provided values, without requiring another object.
     /// E.g., computing the effective document style.
     /// </summary>
-    private StyleDefinition(StyleDefinition other, RunProperties? runProperties, ParagraphProperties? paragraphProperties)
+    private StyleDefinition(
+        StyleDefinition other,
+        RunProperties? runProperties,
+        ParagraphProperties? paragraphProperties,
+        StyleProperty? styleProperty = null)
     {
         // The property map is copied so the new instance and the source never share a mutable
         // dictionary.
         _properties = other._properties.ToSortedDictionary();
+        if (styleProperty is not null)
+        {
+            // Keyed by schema position, so a property of the same type is replaced and a new one
+            // is enumerated where Word expects it.
+            _properties[Ordering.Of(styleProperty)] = styleProperty;
+        }
+
         StyleId = other.StyleId;
         Type = other.Type;
         IsDefault = other.IsDefault;
@@ -194,6 +205,22 @@
         return new StyleDefinition(this, null, paragraphProperties);
     }
 
+    /// <summary>
+    /// Returns a copy of this style in which <paramref name="styleProperty" /> replaces the property
+    /// of the same type, or is added if this style has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The property is not a style-level element.</exception>
+    public StyleDefinition With(StyleProperty styleProperty)
+    {
+        // Returning an unchanged copy would hide the caller's mistake.
+        if (!Ordering.Contains(styleProperty))
+        {
+            throw new ArgumentException($"not a style-level property: {styleProperty.XName}", nameof(styleProperty));
+        }
+
+        return new StyleDefinition(this, null, null, styleProperty);
+    }
+
     public StyleDefinition With(RunProperties runProperties)
     {
         return new StyleDefinition(this, runProperties, null);
